Accessory demand rows pass model validation with negative demand figures, even though a negative quantity of parts or vehicles makes no sense and distorts the forecast calculated from it. Each of the three figures should be rejected when negative, with a clear message, while zero stays valid.

The three demand figures, DemandaSeisMesesPecas, DemandaSeisMesesVeiculos and PrevisaoProximoMesVeiculos, carry only Required and Column. Required does nothing useful on a non-nullable decimal: an unset value is 0, never null, so the attribute always succeeds. That leaves the figures with no effective check, while the header says the five keys have digit limits. The forecast shows why this matters: the program multiplies PrevisaoProximoMesVeiculos by a rate divided by 100, so a stored -10 with a rate of 50 gives a predicted demand of -5.

I want a Range on each figure, from 0 to double.MaxValue, with its own Portuguese message. Making the properties nullable would give Required something to do, but it would still accept negatives, and it would break code that treats these figures as plain decimals, such as the Math.Round over their ratio. Throwing from the setters would also hit rows as they are being filled in, which is harsher than a validation error. Range has no decimal overload, but the double one converts the value for the comparison, and every decimal fits below double.MaxValue, so in practice there is only a lower bound. I leave out a digit limit because the precision of the columns still has to be checked.

Today, validating a row with DemandaSeisMesesPecas at -5 reports nothing for that figure; with the Range it fails with "Campo não pode ser negativo". A row with PrevisaoProximoMesVeiculos at 0 passes before and after. Zero has to stay valid, because the program falls back to 0 when a family has no vehicle demand or no waiting list. An omitted figure still arrives as 0 and is accepted, so this does not detect missing input.

The attributes act only where validation runs, so code that assigns the properties directly behaves as it does now. Classes derived from ToyDemandaAcessoriosModel inherit the rule, which is right since they carry the same figures. The summary says no Range limits these figures, so it has to be rewritten, and the header should mention the lower bound. A test should run the validator with each figure negative in turn, including a small fraction such as -0.01, and pin down that zero and ordinary positive values pass.

@@ -1,9 +1,10 @@
 /*
  * Defines accessory demand rows identified by Empresa, Revenda, ItemEstoque, Familia and
  * AnoSemana. The base class holds those five keys with their digit limits, and the full model adds
- * three required decimal demand figures. The update model builds itself from a full model for the
- * new values plus a base model for the previous keys. ToyDemandaAcessoriosEstruturaUpdateModel
- * holds exactly those two parts, in the same roles, ready to pass to that constructor.
+ * three required decimal demand figures, each validated as zero or more. The update model builds
+ * itself from a full model for the new values plus a base model for the previous keys.
+ * ToyDemandaAcessoriosEstruturaUpdateModel holds exactly those two parts, in the same roles, ready
+ * to pass to that constructor.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -42,17 +43,21 @@
     {
         /// <summary>
         /// Required never fails on a non-nullable decimal, because an unset value is 0 rather than
-        /// null, and no Range limits these three figures.
+        /// null. The Range on each of these three figures is what rejects negative values; zero is
+        /// valid and there is no practical upper limit.
         /// </summary>
         [Required]
+        [Range(0, double.MaxValue, ErrorMessage = "Campo não pode ser negativo")]
         [Column("DEMANDA_SEIS_MESES_PECAS")]
         public decimal DemandaSeisMesesPecas { get; set; }
 
         [Required]
+        [Range(0, double.MaxValue, ErrorMessage = "Campo não pode ser negativo")]
         [Column("DEMANDA_SEIS_MESES_VEICULOS")]
         public decimal DemandaSeisMesesVeiculos { get; set; }
 
         [Required]
+        [Range(0, double.MaxValue, ErrorMessage = "Campo não pode ser negativo")]
         [Column("PREVISAO_PROXIMO_MES_VEICULOS")]
         public decimal PrevisaoProximoMesVeiculos { get; set; }
     }
